A quadratic curve added straight after a subpath has been closed gets a wrong shape, because its first control point is worked out as if the curve began at the origin. It should begin where the closed subpath began, since that is where the pen stands after a close. Curves that follow a move, a line or a cubic must stay as they are.

QuadraticCurveTo needs a start point to turn a quadratic into a cubic, and it takes that point from the last added item. A move or line gives its first pair and a cubic gives its last pair. Anything else falls through with a and b still at zero. A close item, ItemCommand 6, is in that last group, so after a close the curve is converted as though it started at (0,0). Only the first control point depends on the start, so the curve still ends in the right place but leaves its start in the wrong direction. That makes the fault easy to miss.

Take a move to (10,20), a line to (40,20), a close, and then a quadratic with control (40,50) and end (70,20). The first control point is two thirds of the way from the start toward the control. With a start of (0,0) it comes out at about (26.67,33.33). The subpath began at (10,20), so it should be (30,40). The second control point is (50,40) either way. If the subpath happens to begin at (0,0), both versions agree, so a test has to use a subpath that starts elsewhere.

The tempting shortcut is to read currentX and currentY through GetCurrentPoint. I don't want that here. After a close those fields probably still hold the last drawn point, (40,20) in the example, which would give (40,40) and be wrong again. Making the close move them would also shift whatever relative segments follow it, and font outlines may count on the present behaviour. The content interpreter also assigns Points on the last added item directly, so the fields can fall out of step with the chain. The method already prefers the items to the current point, and I want to keep to that.

So I look the start up in the chain: a private helper goes from the head to the tail and keeps the point of the last move it meets. A separately remembered start point would need upkeep wherever items are linked or their coordinates altered, whereas the items already hold the values that will be drawn. The loop ends at the tail, not just at null, because items can be shared between paths and something may be linked beyond this path's own tail. The walk costs time in proportion to the chain's length, but only for a quadratic directly after a close, which should be rare.

Two closes in a row still resolve to the same move, since close items are passed over. With several subpaths the latest move wins. If no move precedes the close, the result stays (0,0) as today, and so does any other unrecognised command. The branches for moves, lines and cubics keep their conditions and values. Tests should pin the (30,40) and (50,40) control points above, a second closed subpath with a different start, a double close, and one quadratic after a plain line to show that case is unaffected.

@@ -188,6 +188,27 @@
       this.AddGraphicPathItem(gpi);
     }
 
+    /// <summary>
+    /// Finds where the subpath closed by the tail item began: the point of the last move before
+    /// the tail, or (0,0) when there is none. The point is read from the chain, so it is the one
+    /// the move holds now.
+    /// </summary>
+    private void GetClosedSubpathStart(out double x, out double y)
+    {
+      x = 0;
+      y = 0;
+      // Items may be shared with another path, so the walk ends at this path's own tail.
+      for (GraphicPathItem gpi = lastGraphicPathItem;
+        gpi != null && gpi != lastAddedGraphicPathItem; gpi = gpi.Next)
+      {
+        if (gpi.ItemCommand == 1)
+        {
+          x = gpi.Points[0];
+          y = gpi.Points[1];
+        }
+      }
+    }
+
     private void GetCurrentPoint(out double x, out double y)
     {
       x = this.currentX;
@@ -268,7 +289,8 @@
       double a = 0;
       double b = 0;
       // The start point comes from the last added item, not the current point: its first pair for
-      // a move or line, its end pair for a cubic, and (0,0) otherwise.
+      // a move or line, its end pair for a cubic, the start of the closed subpath for a close, and
+      // (0,0) otherwise.
       if (lastAddedGraphicPathItem.ItemCommand == 1 || lastAddedGraphicPathItem.ItemCommand == 2)
       {
         a = lastAddedGraphicPathItem.Points[0];
@@ -278,6 +300,11 @@
       {
         a = lastAddedGraphicPathItem.Points[4];
         b = lastAddedGraphicPathItem.Points[5];
+      }
+      else if (lastAddedGraphicPathItem.ItemCommand == 6)
+      {
+        // A close item has no points of its own.
+        GetClosedSubpathStart(out a, out b);
       }
       // Converts the quadratic to a cubic by placing each control point two thirds of the way from
       // an end toward (cx, cy). Example: start (0,0), control (3,3) and end (6,0) give (2,2) and
